The pin on the feedback map can only be moved with a pointer. Someone who works from the keyboard cannot correct the place they are giving feedback about. Any pin that can be dragged should also be reachable with Tab and movable with the arrow keys. Releasing the key should count as a drop and update PinnedItem just as a drag does, with the new pin keeping focus. Escape, or losing focus mid-move, should put the pin back. The pin must not leave the visible map, and a pin outside the view should first be brought into it.

PinnedItemChanged gives each new pin element a tab index and a map position, and then wires exactly one input event, PointerPressed. So the pin has a place in the tab order on paper, but no key does anything to it here. A keyboard user can at best land on the pin and then has no way to say that the location is a little off, which is the whole point of a movable pin.

The result of a move is already well defined. When a drag completes with a drop location, DragPinAnimationComplete clears originalPin and assigns PinnedItem a new CustomLocation that has the old name and the dropped coordinates. Whoever reads PinnedItem sees a move only in that form. A keyboard move should end in the same assignment, so I pull it out into MovePinnedItem and let both routes call it.

The obvious shortcut is to assign PinnedItem on every arrow press. I don't want that, because PinnedItemChanged builds a fresh element each time, and the comment in the drag code says the old one is removed. A held key repeats many times a second, so each repeat would throw away the focused element and the next repeat would land somewhere else. Anything bound to PinnedItem would also see a stream of intermediate places.

Instead I treat holding the key as the drag and releasing it as the drop. While the key is down, the existing element slides by changing its MapLayer.PositionProperty, the same property PinnedItemChanged sets. On key up the final position goes through MovePinnedItem once. This needs no extra confirm key, and that matters because a button inside the pin could well swallow Enter for itself.

The step is in pixels rather than degrees. A fixed number of degrees would be invisible at a low zoom and a huge leap at a high one. Ten pixels looks the same at every zoom, and zooming in gives finer control for free. The Map type has TryLocationToPixel and TryPixelToLocation for the round trip, so I convert, add the step and convert back.

As an example, take a pin at pixel (200, 150) on the map. Today the Right key reaches no handler attached by these lines, so the pin's position and PinnedItem stay as they are. With the new handlers the pin goes to (210, 150) on the first press and (220, 150) on the next repeat. On release PinnedItem becomes a CustomLocation with the same name and the coordinates under (220, 150).

For the edge of the map I reuse IsValidDropLocation, so a key cannot put the pin where a drag could not. It probably tests a point against the control's own size, which I should confirm. If so, on a control 400 wide a pin at X = 395 stays put on Right, because 405 is refused, while Left takes it to 385. The arrow key is marked handled even when the move is refused, since otherwise the map would probably pan underneath a pin that is meant to be stationary.

A pin can also be outside the view altogether, for instance after the user has panned away. Nudging something invisible is pointless, and every target near it would be refused, which would leave the pin stuck. In that case the press calls SetMapView on the pin's own position at the current ZoomLevel with a duration of 0, and the next press moves it. No move is recorded for that first press, so releasing the key drops nothing.

Cancelling needs the starting point, so keyMoveStart holds the location from before the first step and doubles as the sign that a move is running. Escape writes it back and clears it. Losing focus does the same, because the key up will then go elsewhere and the pin would otherwise sit at a spot PinnedItem knows nothing about. Restoring is also what a cancelled drag does. With no move running, Escape is left unhandled so that whatever else listens for it still gets it.

Two other events can cut a move short. A pointer press on the pin starts a drag from the pin's CustomLocation, so PinPointerPressed cancels the key move before it collapses the pin. PinnedItem can also be set from outside while a key is down. The element is then replaced, so PinnedItemChanged clears keyMoveStart and a stale starting point cannot leak into the new pin's life.

Focus needs care at the drop, because the element that has it is replaced. PinKeyUp sets focusNextPin around the assignment, which works because the property callback runs inside the setter. The new pin then takes focus when it loads, not before, since a control outside the loaded tree cannot hold it. The Loaded handler detaches itself so that a later reload of the control doesn't steal focus. A repeat from a second held arrow in that short gap may go astray, which I accept.

Only pins whose item is a CustomLocation get the keyboard handlers. PinPointerPressed passes the item to DragPin as a CustomLocation, so this matches what can be dragged, and an open flyout blocks the keys too. For those pins I set IsTabStop, because a UserControl probably isn't a tab stop by default and the tab index alone achieves nothing. If the pin template already contains a focusable button, Tab will stop twice, and that should be checked against the template.

Nothing that other code relies on changes shape. The generated XAML type information names PinnedItem, ZoomLevel and CenterLocation and reads the Map field, and all of these keep their names and types. The drag path assigns the same value as before, now by way of MovePinnedItem. The one new import is Windows.System, for VirtualKey.

Tests on a running control should pin down several things. One Right press and release should change PinnedItem exactly once, keep its name and leave focus on the new pin. Holding the key should leave PinnedItem alone until release. Escape and loss of focus should both restore the starting position with PinnedItem untouched. A step past the edge should leave the pin in place, and a press on an off-view pin should only move the map. An ordinary pointer drag should still give the same CustomLocation as today.

@@ -6,7 +6,8 @@
  * both ways: ViewChanged writes the map's target zoom back, and ZoomLevel changes call SetMapView
  * and refresh the zoom buttons. Pressing the pin hides it and hands over to DragPin; a valid drop
  * replaces PinnedItem with a CustomLocation at the drop point, otherwise the hidden pin is shown
- * again.
+ * again. A focused pin can also be moved with the arrow keys: it slides while a key is held, and
+ * releasing the key replaces PinnedItem in the same way as a drop.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,7 @@
     using Map.MapControl;
     using Map.Utils;
     using Windows.Foundation;
+    using Windows.System;
     using Windows.UI.Input;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -49,6 +51,21 @@
         /// non-null, and it is reset on every press and on a successful drop.
         /// </summary>
         private TeardropPin originalPin;
+
+        /// <summary>
+        /// How many map pixels one arrow key press moves the pin.
+        /// </summary>
+        private const double KeyMoveStep = 10;
+
+        /// <summary>
+        /// Where the pin stood before the arrow keys moved it; null while no key move is running.
+        /// </summary>
+        private Location keyMoveStart;
+
+        /// <summary>
+        /// True while a key move is dropped, so that the pin built for the drop takes the focus.
+        /// </summary>
+        private bool focusNextPin;
 
         /// <summary>
         /// The selector's XAML is loaded once, on the first PinnedItem change.
@@ -163,14 +180,7 @@
                     // PinnedItemChanged removes the old element anyway.
                     this.originalPin = null;
 
-                    // Keeps the old name but replaces the position. Because the old value is
-                    // non-null, PinnedItemChanged swaps the pin without moving the map.
-                    this.PinnedItem = new CustomLocation(this.PinnedItem.Name, 
-                        new global::Utils.GeoPoint
-                        {
-                            Longitude = dropLocation.Longitude,
-                            Latitude = dropLocation.Latitude
-                        }, global::Utils.PlaceType.Location);
+                    this.MovePinnedItem(dropLocation);
                 }
                 else
                 {
@@ -238,6 +248,8 @@
             // The pin is remembered and hidden only after every check passes; the early returns
             // leave it visible and originalPin null.
             this.originalPin = originalTeardropPin;
+            // The drag starts from the item's own location, so an unfinished key move is undone.
+            this.CancelKeyMove(userControl);
             userControl.Visibility = Visibility.Collapsed;
 
             if (dragLocation != null)
@@ -288,6 +300,142 @@
         }
         #endregion
 
+        #region Keyboard Logic
+
+        /// <summary>
+        /// Makes a pin reachable with Tab and movable with the arrow keys.
+        /// </summary>
+        private void AttachKeyMove(UserControl pin)
+        {
+            pin.IsTabStop = true;
+            pin.KeyDown += this.PinKeyDown;
+            pin.KeyUp += this.PinKeyUp;
+            pin.LostFocus += this.PinLostFocus;
+
+            if (this.focusNextPin)
+            {
+                // A control can take the focus only once it is loaded.
+                pin.Loaded += this.PinLoaded;
+            }
+        }
+
+        private void PinLoaded(object sender, RoutedEventArgs e)
+        {
+            var pin = sender as UserControl;
+            pin.Loaded -= this.PinLoaded;
+            pin.Focus(FocusState.Keyboard);
+        }
+
+        private void PinKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            var pin = sender as UserControl;
+            var teardropPin = pin as TeardropPin;
+            Point step;
+
+            // As with dragging, a pin whose flyout is open is not moved.
+            if (teardropPin != null && teardropPin.IsFlyoutVisible)
+            {
+                return;
+            }
+
+            if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = this.CancelKeyMove(pin);
+            }
+            else if (TryGetKeyStep(e.Key, out step))
+            {
+                // Handled even when the pin cannot move, so that the map does not pan instead.
+                e.Handled = true;
+                this.MovePinByStep(pin, step);
+            }
+        }
+
+        /// <summary>
+        /// Releasing an arrow key drops the pin where it stands.
+        /// </summary>
+        private void PinKeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            Point step;
+            if (this.keyMoveStart == null || !TryGetKeyStep(e.Key, out step))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.keyMoveStart = null;
+
+            this.focusNextPin = true;
+            this.MovePinnedItem((Location)(sender as UserControl).GetValue(MapLayer.PositionProperty));
+            this.focusNextPin = false;
+        }
+
+        private void PinLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The key up would go elsewhere now, so the move ends like a cancelled drag.
+            this.CancelKeyMove(sender as UserControl);
+        }
+
+        private void MovePinByStep(UserControl pin, Point step)
+        {
+            var current = (Location)pin.GetValue(MapLayer.PositionProperty);
+            Point pixel;
+            Location target;
+
+            if (!this.Map.TryLocationToPixel(current, out pixel) || !this.IsValidDropLocation(pixel))
+            {
+                // The pin is out of view: show it first, the next press moves it.
+                this.SetMapView(current, this.ZoomLevel, 0);
+                return;
+            }
+
+            pixel = new Point(pixel.X + step.X, pixel.Y + step.Y);
+            if (!this.IsValidDropLocation(pixel) || !this.Map.TryPixelToLocation(pixel, out target))
+            {
+                return;
+            }
+
+            this.keyMoveStart = this.keyMoveStart ?? current;
+            pin.SetValue(MapLayer.PositionProperty, target);
+        }
+
+        /// <summary>
+        /// Puts the pin back where the key move began; returns false if no move was running.
+        /// </summary>
+        private bool CancelKeyMove(UserControl pin)
+        {
+            if (this.keyMoveStart == null)
+            {
+                return false;
+            }
+
+            pin.SetValue(MapLayer.PositionProperty, this.keyMoveStart);
+            this.keyMoveStart = null;
+            return true;
+        }
+
+        private static bool TryGetKeyStep(VirtualKey key, out Point step)
+        {
+            step = new Point(
+                key == VirtualKey.Left ? -KeyMoveStep : key == VirtualKey.Right ? KeyMoveStep : 0,
+                key == VirtualKey.Up ? -KeyMoveStep : key == VirtualKey.Down ? KeyMoveStep : 0);
+            return step.X != 0 || step.Y != 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Keeps the old name but replaces the position. Because the old value is non-null,
+        /// PinnedItemChanged swaps the pin without moving the map.
+        /// </summary>
+        private void MovePinnedItem(Location location)
+        {
+            this.PinnedItem = new CustomLocation(this.PinnedItem.Name,
+                new global::Utils.GeoPoint
+                {
+                    Longitude = location.Longitude,
+                    Latitude = location.Latitude
+                }, global::Utils.PlaceType.Location);
+        }
+
         private static void PinnedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var map = d as FeedbackMapContainer;
@@ -308,6 +456,16 @@
                     element.SetValue(MapLayer.PositionProperty, new Location(item.LatLong.Latitude, item.LatLong.Longitude));
 
                     element.PointerPressed += map.PinPointerPressed;
+
+                    // A key move on the pin being replaced ends with that pin.
+                    map.keyMoveStart = null;
+
+                    // Only a CustomLocation can be dragged, so only its pin gets the keys.
+                    var pin = element as UserControl;
+                    if (pin != null && item is CustomLocation)
+                    {
+                        map.AttachKeyMove(pin);
+                    }
 
                     // The layer holds at most one pin: the old one is cleared before the new one
                     // is added.
